Every way of loading the character-clothes table replaces the whole table, so correcting one costume from local data means supplying a full copy of the master. A local file holding a single row leaves the table with only that row. We want to lay CSV text, a text asset or the local-data file over the table already in memory. A row with the same character id and clothes takes the existing row's place, other rows go at the end, and everything else stays. A malformed overlay must leave the table as it was. Existing loaders keep replacing the table.

The table lives in one static array, mTable, and the class comment says plainly that every loader ends in LoadFromCsv, that the latest load wins and that rows are never merged. That suits a full master, but not a small correction. Someone who wants to move the face position of one costume through the local-data file has to carry every other row along, and that copy goes stale as soon as the master changes.

A small example shows it. Suppose the table holds "1,a,2,0,0,f" and "1,b,2,0,0,g", and the local text is "1,a,2,5,8,f" followed by a newline. Through LoadFromCsv the result is a single row, character 1 with clothes a and face position 5, 8; the row for clothes b is gone. With a merge the result is two rows: clothes a at index 0 with 5, 8, and clothes b at index 1, untouched.

The first question is what makes two rows the same row. Character id alone is too coarse, since one character can have several costumes, and clothes alone would mix characters. CharacterSpriteAtlasManager already searches Items on CharId and Clothes together, so that pair is how the program picks a row. I use it as the key, and the other four columns are simply what an overlay may change.

I prefer separate merge methods to a flag on the loaders. An extra optional parameter would keep ordinary calls compiling, but it would break any place that passes a loader as a delegate, and I would have to check for those. It would also make LoadFromCsv do two jobs with different failure behaviour. GameMstTableLoader calls LoadFromAssetBundle with and without a callback, and StandingPictureTest calls Load; both keep the replacing behaviour they have now.

Both paths need the same column reading, so I move it into a private ParseRow that takes one line and returns one CharClothesMst. The order of the conversions stays the same, and so does the IndexOutOfRangeException for a short line. LoadFromCsv still stores each row straight into mTable as it goes, so a bad line there still leaves the new, partly filled array behind. That is not pleasant, but it is what the present comment documents, and changing it is a separate matter.

The merge should not share that weakness. An overlay is most likely a file edited by hand, and losing a good table to a typo would defeat its purpose. So MergeFromCsv copies the current rows into a list, applies every parsed row to the list, and assigns mTable only after the loop. Given the line "3,c,4" and a newline, ParseRow throws at values[3] and the assignment is never reached, so the lookups keep reading the earlier array.

Working on a copy also matters because Items hands out the stored array itself. Writing merged rows into that array would change it under anyone holding it, and appended rows could not fit in any case. With a fresh array, a reference taken earlier keeps its old contents, just as it does across a load. I add a sentence to the Items comment, because a caller that keeps the array around needs to fetch it again after a merge.

Position is worth preserving. A matching row is written at the index found, and an unknown one goes at the end, so code that walks Items sees the known rows in their usual order. FindIndex returns the first match, so if the table already holds a duplicate pair only the first is replaced. If the overlay repeats a pair, the later line replaces the earlier one, because the earlier is already in the list when the later is looked up.

The remaining edges follow from the same few lines. A null mTable is treated as no rows, so merging before any load simply yields the overlay's rows. The row count is one less than the number of pieces split on '\n', so text after the final newline is ignored; I keep that rule because the same file should read the same way whether it is loaded or merged. An empty string therefore merges nothing, though it does still assign a table.

Two entry points sit on top: one for a TextAsset and one for the local-data path, with the same optional callback as LoadFromLocalData. Timing is the trap here. The asset bundle load changes mTable only inside its callback, so a merge made before that callback runs is overwritten when the load arrives. The comment on the local-data merge therefore says to call it from the bundle load's onCompleted. I leave out a bundle merge, since the need is for a local correction on top of the bundle.

A test should pin down the two-row example, including the index of the replaced row, then an overlay with a new pair that lands last, a repeated pair where the later line wins, and a merge into a null table. It should also check that a short line throws and leaves Items returning the same array as before. For the loaders, one case confirming that LoadFromCsv still discards earlier rows is enough. List needs System.Collections.Generic, and the class and field comments have to stop saying that rows are never merged.

@@ -2,11 +2,14 @@
  * Holds the character-clothes master as one static array of CharClothesMst rows, set directly
  * through SetTable or parsed from CSV text fetched from an asset bundle, a Resources path or a
  * local-data Resources path. Every loader ends in LoadFromCsv, which builds and assigns a fresh
- * array, so the latest load wins and rows are never merged. The lookups and text methods all read
- * that same array and expect a loader or SetTable to have run first; until then it is null.
+ * array, so the latest load wins and drops all earlier rows. The Merge methods instead lay rows over
+ * the current table, matching on character id and clothes together. The lookups and text methods all
+ * read that same array and expect a loader, a merge or SetTable to have run first; until then it is
+ * null.
  */
 using SydeRel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,8 +18,8 @@
     public static class CharClothesTable
     {
         /// <summary>
-        /// Shared by every member; null until SetTable or a loader assigns it, then replaced
-        /// wholesale on each load.
+        /// Shared by every member; null until SetTable, a loader or a merge assigns it. Loads and
+        /// merges both put a new array here; only a merge carries the earlier rows over.
         /// </summary>
         private static CharClothesMst[] mTable;
 
@@ -32,21 +35,48 @@
 
             for (var l = 0; l < num; l++)
             {
-                // Columns are read by position and not trimmed; a line with fewer than six fields
-                // throws IndexOutOfRangeException at the missing index, leaving mTable as the new,
-                // partly filled array.
-                var values = lines[l].Split(',');
-                var char_id = values[0].ToInt();
-                var clothes = values[1];
-                var atlas_id = values[2].ToInt();
-                var face_pos_x = values[3].ToInt();
-                var face_pos_y = values[4].ToInt();
-                var file_name = values[5];
-                var item = new CharClothesMst(char_id, clothes, atlas_id, face_pos_x, face_pos_y, file_name);
-                mTable[l] = item;
+                // A line that ParseRow rejects leaves mTable as the new, partly filled array.
+                mTable[l] = ParseRow(lines[l]);
             }
         }
+        private static CharClothesMst ParseRow(string line)
+        {
+            // Columns are read by position and not trimmed; a line with fewer than six fields
+            // throws IndexOutOfRangeException at the missing index.
+            var values = line.Split(',');
+            var char_id = values[0].ToInt();
+            var clothes = values[1];
+            var atlas_id = values[2].ToInt();
+            var face_pos_x = values[3].ToInt();
+            var face_pos_y = values[4].ToInt();
+            var file_name = values[5];
+            return new CharClothesMst(char_id, clothes, atlas_id, face_pos_x, face_pos_y, file_name);
+        }
+
+        /// <summary>
+        /// Lays the rows of csv over the current table. A row whose character id and clothes both
+        /// match takes the place of the first such row; any other row is added at the end.
+        /// </summary>
+        public static void MergeFromCsv(string csv)
+        {
+            // Same row count rule as LoadFromCsv: text after the final '\n' is never parsed.
+            var lines = csv.Split('\n');
+            var num = lines.Length - 1;
+            var rows = mTable == null ? new List<CharClothesMst>() : new List<CharClothesMst>(mTable);
+
+            for (var l = 0; l < num; l++)
+            {
+                var item = ParseRow(lines[l]);
+                var index = rows.FindIndex(c => c.CharId == item.CharId && c.Clothes == item.Clothes);
+                if (index < 0) rows.Add(item);
+                else rows[index] = item;
+            }
+
+            // Assigned only once every line has parsed, so a bad line leaves the old table in use.
+            mTable = rows.ToArray();
+        }
         public static void LoadFromTextAsset(TextAsset textAsset) { LoadFromCsv(textAsset.text); }
+        public static void MergeFromTextAsset(TextAsset textAsset) { MergeFromCsv(textAsset.text); }
         public static void LoadFromAssetBundle(Action onCompleted = null)
         {
             // mTable changes only inside this callback, so reads made before onCompleted runs
@@ -65,8 +95,18 @@
         }
 
         /// <summary>
+        /// Lays the local-data rows over the current table. After LoadFromAssetBundle, call this
+        /// from its onCompleted; a merge made earlier is lost when the bundle's rows arrive.
+        /// </summary>
+        public static void MergeFromLocalData(Action onCompleted = null)
+        {
+            MergeFromCsv(ResourcesUtils.LoadWithLog<TextAsset>("LocalData/Master/char_clothes").text);
+            onCompleted.Call();
+        }
+
+        /// <summary>
         /// Returns the stored array itself, not a copy, so writing into it changes what every
-        /// lookup sees.
+        /// lookup sees. A load or merge stores a new array, so fetch this again afterwards.
         /// </summary>
         public static CharClothesMst[] Items { get { return mTable; } }
 
